A character that uses the ski slope can keep riding for an unbounded number of runs. After each run there is only a 30% roll to stop, so nothing stops it from queuing again and again and holding the lift, the queue and the slope. That stop roll is also a bare literal in the middle of the routine. I want a firm limit on how many runs one visit may take, after which the character always leaves. The stop chance should stay as it is today but be tunable in one clearly named spot.

DecopartsRoutine wraps the whole ski visit in a `while(true)` loop. Each pass is one ride: queue at the wait points, walk to the boarding spots, catch the lift, ride it, jump off and run down the chosen spur route, then walk to its last point. Only three things end the loop: an abort request, WaitPoint reporting no free place, or the roll at the bottom. That roll is `if(Random.Range(0, 10) >= 7)`, which stops riding on 7, 8 or 9, a 30% chance. On every other value the character walks back to `ski.entryPoints[0]` and the loop starts again.

Because the stop is only a per-run roll, the number of runs is geometric and has no upper bound. A second run happens 70% of the time, a third 49%, a fourth about 34%, and the tail continues. The average is short, but any single character can stay for many runs while others queue behind it. For a decoration meant to show varied activity, a hard cap is the natural fix. The threshold 7 also appears only as a literal inside the routine, next to a comment that spells out its meaning, so anyone tuning the feel has to edit logic to do it.

I want a counter of completed runs, a cap on it, and a named threshold for the existing roll. The counter is a local `rideCount` declared next to `actionInterval`, so it starts at 0 each time DecopartsRoutine is entered. It lives across passes of the outer loop because the loop never leaves the method. I considered a field so the count could survive a resume. The `resumed` argument is unused today, though, and I would be guessing at how the base class restarts routines. A resumed routine therefore probably starts a fresh count, which is the more forgiving behaviour anyway.

The count goes up right after the closing Glad or Angry reaction of a run, at the point where the spur route is finished. That is just before the existing `RequestingAbort()` check and the walk to the route's last point, so every run that reaches the bottom counts once. Passes that end early do not count. A WaitPoint failure breaks out before the lift, and an abort during the queue breaks out too. None of these reach the increment, and they end the loop anyway, so the count does not matter in those cases.

The stop condition becomes `rideCount >= MAX_RIDE_COUNT || Random.Range(0, 10) >= RIDE_END_THRESHOLD`. I set MAX_RIDE_COUNT to 3 and RIDE_END_THRESHOLD to 7. Below the cap, the behaviour is exactly today's 30% roll. At the cap, riding ends without a roll. The body of that `if` stays untouched. It still checks RequestingAbort to set `abort = true`, otherwise sets `abort = false`, and breaks. So ending by the cap looks the same to the rest of the state as ending by the roll.

One small consequence: the short-circuit `||` skips the Random.Range call when the cap is hit. That changes how many random values a capped visit draws, not any visible outcome. Nothing here seeds Random or depends on a fixed draw order, so that is fine. I also considered taking the stop chance from the Ski component or from RoutineParam so it could vary per placement. That would mean changing types defined elsewhere, and possibly data saved with them, for what is a character-behaviour constant. Private constants in this state class keep the change self-contained.

Two comments become false and need mending. The one above the outer loop says the loop ends on abort, on no free place, "or with a 30% chance after each run". It now also ends when the run cap is reached. The comment above the stop roll hard-codes "Random.Range(0, 10) >= 7" and must describe the cap first, then the roll with its named threshold. The two new constants get summary comments in the file's style, stating that 7 gives 30%.

Take a visit whose post-run rolls would be 5, 2, 4, 8. Today the first three values are below 7, so the character rides four times and the 8 stops it. With the new lines, the first two runs behave as before: counts 1 and 2 are below the cap, and 5 and 2 are below 7. After the third run the count is 3, so riding ends without drawing the 4. Now take rolls of 9 after the first run. Count 1 is below the cap, 9 is at least 7, and the character leaves after one run, just as today.

Edge cases are few. MAX_RIDE_COUNT of 1 would always end after one run. A value of 0 would also end after the first run, since 1 >= 0, so there is no "unlimited" reading of 0. I am not adding such a mode because no caller needs it. A RIDE_END_THRESHOLD of 10 or more would disable the roll and leave only the cap, while 0 would always stop. Both are sensible readings of the name. The queue hand-off is not touched: waitCharacter, FreeLiftWaitCharacter and the lift comeLift logic run the same on each pass.

A test should pin down three things. With Random forced below the threshold, the routine leaves the loop after exactly MAX_RIDE_COUNT runs and sets `abort = false` when no abort is pending. With a roll at or above the threshold after the first run, it still leaves after one run. An abort request during the queue still breaks out with `abort = true`, whatever the count.

@@ -7,6 +7,18 @@
 public class CharacterState_Decoparts_Ski : CharacterState_DecopartsBase
 {
 	private Ski.RoutineParam routineParam;
+	
+	/// <summary>
+	/// 一回の利用で続けて滑る最大回数
+	/// </summary>
+	/// この回数を滑り終えたら、抽選に関係なく利用を終了します。
+	private const int MAX_RIDE_COUNT = 3;
+	
+	/// <summary>
+	/// 滑り終えた後の終了抽選の境界値
+	/// </summary>
+	/// Random.Range(0, 10)がこの値以上なら利用を終了します。7で30%です。
+	private const int RIDE_END_THRESHOLD = 7;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -56,10 +68,13 @@
 		
 		
 		float actionInterval = 0;
+		
+		// Number of runs finished in this visit.
+		int rideCount = 0;
 
 		
 		// Each pass is one full ride. The loop ends on abort, when WaitPoint reports no free
-		// place, or with a 30% chance after each run.
+		// place, once MAX_RIDE_COUNT runs are done, or with a 30% chance after each run.
 		while(true)
 		{
 			if(RequestingAbort())
@@ -621,6 +636,9 @@
 				PlayAnimeAsync(CharaAnime.Angry, Random.Range(1, 2));
 				yield return null;
 			}
+			
+			// One full run from the lift down the slope is done.
+			rideCount ++;
 		
 		
 		if(RequestingAbort())
@@ -633,9 +651,10 @@
 		GotoRunningLinerNoNormalize(ski.RevisionTurn(spurPoints[spurPoints.Length - 1].Point) + basePosition);
 		yield return null;
 
-		// Random.Range(0, 10) >= 7 ends riding with a 30% chance. Otherwise the character goes
-		// back to entryPoints[0] and queues again.
-		if(Random.Range(0, 10) >= 7)
+		// Riding ends once rideCount reaches MAX_RIDE_COUNT. Below the cap,
+		// Random.Range(0, 10) >= RIDE_END_THRESHOLD ends riding (30% with the value 7).
+		// Otherwise the character goes back to entryPoints[0] and queues again.
+		if(rideCount >= MAX_RIDE_COUNT || Random.Range(0, 10) >= RIDE_END_THRESHOLD)
 		{
 			if(RequestingAbort())
 			{
